The two DateRange constructors each spell out for themselves how a date is widened to its whole day, so the same calendar arithmetic and the same 23:59:59 stand in the class twice. Anyone adjusting what a whole day means has to find and match both copies, or a single-date range and a two-date range will quietly disagree. Please have that rule stated once, with its known limits (no milliseconds, unspecified kind) documented beside it. This is a tidy-up only: both constructors keep their signatures, and every start, end and expanded value, including its Kind, stays as it is today.

The single-date constructor sets StartDate and EndDate to the same value, then builds ExpandedStartDate from the year, month and day of the start, and ExpandedEndDate from those of the end plus 23, 59, 59. The constructor taking two dates does the same arithmetic inside its expandable branch, expression for expression. So the definition of a whole day lives in two places, and nothing but care keeps them equal. The comments explaining the missing milliseconds and the unspecified Kind sit only in the first copy, so someone reading the second gets no hint of either.

A single date is simply a range whose two ends coincide, with expansion on. The expandable parameter already defaults to true, so the first constructor can chain to the second with the same date passed twice and keep an empty body. Overload resolution is not in doubt: two DateTime arguments cannot match the constructor that takes one. After that the arithmetic has only one caller for each end of the day.

Chaining alone would remove the duplication, but I also want the rule to have a name. The second constructor currently assigns ExpandedStartDate and ExpandedEndDate from the raw arguments and then overwrites both when expandable is true, which makes a reader follow two assignments to learn one value. With two small private static helpers, StartOfDay and EndOfDay, each expanded property is assigned once, through a conditional that reads as the choice it is. The helpers also give the remarks about milliseconds and Kind a natural home.

The tempting shortcut is startDate.Date for the start of the day. I am not taking it, because Date carries over the Kind of its input, while the DateTime constructor with year, month and day yields DateTimeKind.Unspecified. For a UTC input that would change the Kind of ExpandedStartDate, and a later ToUniversalTime or ToLocalTime on it could then give a different instant. Likewise, computing the end as the next midnight minus one tick would add a fraction of a second that is absent today. Both helpers therefore keep the component constructors exactly as they are, and the comment at the start helper says why.

Take 4 March 2026 at 14:30 with Kind Utc, passed as a single date. Today StartDate and EndDate hold 14:30 in UTC, ExpandedStartDate is 4 March 00:00:00 and ExpandedEndDate is 4 March 23:59:59, both of unspecified Kind. Through the chained constructor, expandable is true, StartOfDay and EndOfDay receive that same value, and all four properties come out identical, Kind included.

With expansion off, take a start of 4 March 14:30 and an end of 6 March 09:15. Today the expanded dates are the very values passed in, since the branch is skipped; the conditionals pick startDate and endDate directly, so the times and the Kind survive untouched. With expansion on, the same pair gives 4 March 00:00:00 through 6 March 23:59:59 both before and after. A start later than the end is still accepted without complaint, and the existing comment saying that no check is made remains true.

Nothing else should need to move. Callers use all three shapes, one date, two dates, and two dates with false, and each still compiles against the same public signatures. The helpers are private, so the public surface does not grow. The properties are get-only, and every one is still assigned during construction, now exactly once.

The existing tests already compare the expanded values for those three shapes, which covers the arithmetic. What they would miss is a slip in Kind, because DateTime equality looks only at ticks. A useful addition would build a range from a UTC date, once with one argument and once with two, and assert that both expanded dates report DateTimeKind.Unspecified, then repeat with expandable false and assert that Utc is kept. It would also be worth asserting that the one-date form and the two-date form with equal dates agree on all four properties, since that equivalence is what the chaining relies on.

@@ -12,15 +12,8 @@
         /// </summary>
         /// <param name="date">The date of the range.</param>
         public DateRange(DateTime date)
+            : this(date, date)
         {
-            this.StartDate = date;
-            this.EndDate = date;
-            // The expanded range spans the whole day: an input at 14:30 gives 00:00:00 through
-            // 23:59:59 of that day.
-            this.ExpandedStartDate = new DateTime(this.StartDate.Year, this.StartDate.Month, this.StartDate.Day);
-            // Built without milliseconds, and with DateTimeKind.Unspecified whatever the Kind of
-            // the input.
-            this.ExpandedEndDate = new DateTime(this.EndDate.Year, this.EndDate.Month, this.EndDate.Day, 23, 59, 59);
         }
 
         /// <summary>
@@ -34,13 +27,10 @@
         {
             // Without expansion, the expanded dates keep the exact times passed in. No check is
             // made that startDate is before endDate.
-            this.ExpandedStartDate = this.StartDate = startDate;
-            this.ExpandedEndDate = this.EndDate = endDate;
-            if (expandable)
-            {
-                this.ExpandedStartDate = new DateTime(this.StartDate.Year, this.StartDate.Month, this.StartDate.Day);
-                this.ExpandedEndDate = new DateTime(this.EndDate.Year, this.EndDate.Month, this.EndDate.Day, 23, 59, 59);
-            }
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.ExpandedStartDate = expandable ? StartOfDay(startDate) : startDate;
+            this.ExpandedEndDate = expandable ? EndOfDay(endDate) : endDate;
         }
 
         /// <summary>
@@ -66,5 +56,26 @@
         /// </summary>
         /// <value>The start date.</value>
         public DateTime StartDate { get; }
+
+        /// <summary>
+        /// Gets the start of the day a date falls on: an input at 14:30 gives 00:00:00 of that day.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The start of the day, with DateTimeKind.Unspecified.</returns>
+        private static DateTime StartOfDay(DateTime date)
+        {
+            // Not date.Date, which would carry over the Kind of the input.
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Gets the end of the day a date falls on: an input at 14:30 gives 23:59:59 of that day.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The end of the day, without milliseconds and with DateTimeKind.Unspecified.</returns>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+        }
     }
 }
